While an arm fires, its forearm only follows the vertical part of the aim. If the player shoots to the side of where the body faces, the forearm keeps pointing straight ahead, so the weapon visibly disagrees with the shot. Firing forearms should also swing sideways toward the aim, eased like the pitch. The swing should stay believable: a forearm turns less across the torso than away from it, and the swing relaxes to nothing as the aim moves behind the body, without flipping sides. Pitch behaviour and the existing on/off setting should keep working as they do.

The present code reduces the aim to one number. It takes `aimDirection`, normalizes it, and turns `aim.y` into an angle with an arcsine clamped to 15 degrees either way. The x and z parts of the aim never reach the bone. The only horizontal information in use is the facing, and that only supplies the axis the pitch turns about. An aim well off to the side therefore looks exactly the same to the forearm as an aim straight ahead.

A concrete case shows it. Say the body faces (0, 0, 1) and the aim is (0.5, 0, 0.866), which is level and 30 degrees to the right. The arcsine of 0 is 0, so `desired` is 0, `target` is 0, and an arm starting from rest keeps its animated pose even while firing. With the new lines the heading is 30 degrees, the right arm eases toward 25 degrees of yaw and the left toward 12, both to the right, while the pitch target remains 0.

The missing quantity is the signed angle between the flattened facing and the flattened aim. `Vector3.SignedAngle` about world up gives that directly, positive to the right, which matches the sense in which `Quaternion.AngleAxis` turns a forward vector about up. `flatForward` already has its y component zeroed when the pitch axis is built, so I can reuse it and be sure yaw and pitch are measured against the same body frame.

I considered rotating the bone straight at the aim with a single from-to rotation. That would mix pitch and yaw into one angle, and the existing 15 degree pitch limit would no longer mean what it means now. Keeping two scalars per arm, each eased with the same `speed` factor, leaves the pitch target and its clamp alone and gives yaw its own limits. It also keeps the ease back to the animated pose simple, since both scalars just head for zero.

The yaw limit should not be symmetric. A right forearm swinging right moves away from the torso, while the same forearm swinging left crosses in front of it, where it will probably clip the chest. I convert the heading to an outward measure for each hand, clamp it to 25 degrees outward and 12 inward, and convert back to a signed world yaw. These are visual tuning values, and they still have to be checked against the actual model.

The awkward case is aim behind the body. The signed angle jumps from near 180 to near -180 as the aim crosses directly behind, so a plain clamp would send the right arm's target from 25 to -12 in one step, and the forearm would sweep across for no visible reason. Instead the clamped swing is scaled down between 60 and 120 degrees of heading and is zero beyond that. At 90 degrees to the right the factor is one half, so the right arm targets 12.5 and the left 6. Near 180 both sides of the jump give zero, so the flip has no effect.

The other degenerate case is a direction with no horizontal part. An aim straight up or down has no heading, so the heading falls back to zero when either flattened vector has a squared length of 1e-6 or less. That is the same threshold the pitch axis already uses for the facing. The pitch still applies there, clamped as before, so aiming straight up raises the forearm without pulling it sideways.

Order of rotation matters once there are two. The pitch axis is the body's right, so pitch has to go on first, directly over the animated pose, and the yaw about world up follows. In Unity's multiplication order the yaw quaternion therefore sits on the left of the product. Reversed, the pitch would act on an already swung forearm about an axis that no longer sits square to it, and some of the lift would become roll.

The bookkeeping needs some care too. The present branch writes the bone only when `applied` exceeds 0.01 degrees in magnitude, and otherwise clears `touched` and snaps to zero. With two angles, the bone has to be written when either one exceeds the threshold, and both may be snapped only when both are tiny. Testing pitch alone would drop the yaw whenever the player fires level, which is precisely the case I want to fix. `lastWritten` and `baseRot` need no change in meaning, because they record the whole bone rotation and not the angle that produced it.

The existing switch should govern the whole feature. When `enabled` is false, or the arm is not shooting, or no usable aim exists, both targets are zero and both angles ease out together. I gather those three conditions into one boolean so pitch and yaw cannot disagree about whether the arm is aiming. I also fold the input bank check into a single `aim` value that is zero when there is no bank. That leaves one test for a usable aim, and the vector stays in scope for the heading.

From the outside nothing changes in shape. `MechCosmetics` builds the tracker from its game object and context, then calls `Apply` with the frame and `Time.deltaTime`, and both calls stay valid as they are. The difference it gets is visual: a firing forearm now turns sideways as well. The opening comment describes only a tilt toward the pitch, so it has to describe both rotations.

A test should pin down the signs and limits, since a wrong sign is easy to miss in code. With a delta large enough for easing to finish, a level aim 10 degrees right should yaw both firing arms 10 degrees right, and 30 degrees right should give 25 and 12. Mirroring the aim should swap those magnitudes. An aim directly behind should give no yaw. An aim with y of 0.5 and a 45 degree heading should give 15 degrees of pitch, as today, together with 25 and 12 of yaw. Repeated calls on an unanimated bone should settle and not accumulate.

@@ -1,7 +1,7 @@
 /*
- * Tilts each forearm toward the aim pitch while that arm is firing, on top of the animated pose.
- * Each Apply undoes its own previous offset, eases a per-arm angle toward the target, and rotates
- * the bone about the body's horizontal right axis.
+ * Turns each forearm toward the aim direction while that arm is firing, on top of the animated
+ * pose. Each Apply undoes its own previous offset, eases a per-arm pitch and yaw toward their
+ * targets, and rotates the bone about the body's horizontal right axis and then about world up.
  */
 using RoR2;
 using UnityEngine;
@@ -45,21 +45,18 @@
 		public void Apply(MechAnimFrame f, float deltaTime) {
 			// A missing config entry leaves aiming enabled.
 			bool enabled = AC6MechConfig.forearmAimEnabled == null || AC6MechConfig.forearmAimEnabled.Value;
-			const float MaxDegrees = 15f;
+			const float MaxPitchDegrees = 15f;
 			// Uses an exponential smoothing factor, so the easing speed doesn't depend on frame
 			// rate.
 			float speed = 1f - Mathf.Exp(-AC6MechStaticValues.forearmAimSmoothing * deltaTime);
 
-			float desired = 0f;
-			bool hasPitch = false;
-			if (inputBank != null) {
-				Vector3 aim = inputBank.aimDirection;
-				if (aim.sqrMagnitude > 0.0001f) {
-					aim.Normalize();
-					// For example, aim.y of 0.5 gives asin 30°, which is clamped to 15.
-					desired = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(aim.y, -1f, 1f)) * Mathf.Rad2Deg, -MaxDegrees, MaxDegrees);
-					hasPitch = true;
-				}
+			Vector3 aim = inputBank != null ? inputBank.aimDirection : Vector3.zero;
+			bool hasAim = aim.sqrMagnitude > 0.0001f;
+			float desiredPitch = 0f;
+			if (hasAim) {
+				aim.Normalize();
+				// For example, aim.y of 0.5 gives asin 30°, which is clamped to 15.
+				desiredPitch = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(aim.y, -1f, 1f)) * Mathf.Rad2Deg, -MaxPitchDegrees, MaxPitchDegrees);
 			}
 
 			Vector3 flatForward = direction != null ? direction.forward : model.forward;
@@ -67,6 +64,7 @@
 			Vector3 pitchAxis = flatForward.sqrMagnitude > 1e-6f
 				? Vector3.Cross(Vector3.up, flatForward.normalized)
 				: model.right;
+			float heading = hasAim ? HeadingOffset(flatForward, aim) : 0f;
 
 			foreach (Arm arm in arms) {
 				if (arm.bone == null) continue;
@@ -80,26 +78,54 @@
 				arm.bone.localRotation = animPose;
 				arm.baseRot = animPose;
 
-				float target = enabled && hasPitch && IsShooting(f, arm.hand) ? desired : 0f;
-				arm.applied = Mathf.Lerp(arm.applied, target, speed);
+				bool aiming = enabled && hasAim && IsShooting(f, arm.hand);
+				arm.pitch = Mathf.Lerp(arm.pitch, aiming ? desiredPitch : 0f, speed);
+				arm.yaw = Mathf.Lerp(arm.yaw, aiming ? YawTarget(arm.hand, heading) : 0f, speed);
 
-				if (Mathf.Abs(arm.applied) > 0.01f) {
-					// Negated so a positive, upward pitch raises the forearm.
-					arm.bone.rotation = Quaternion.AngleAxis(-arm.applied, pitchAxis) * arm.bone.rotation;
+				if (Mathf.Abs(arm.pitch) > 0.01f || Mathf.Abs(arm.yaw) > 0.01f) {
+					// Negated so a positive, upward pitch raises the forearm. Pitch goes on first,
+					// while the forearm is still square to the body's right axis.
+					Quaternion offset = Quaternion.AngleAxis(arm.yaw, Vector3.up) * Quaternion.AngleAxis(-arm.pitch, pitchAxis);
+					arm.bone.rotation = offset * arm.bone.rotation;
 					arm.lastWritten = arm.bone.localRotation;
 					arm.touched = true;
 				} else {
-					// Tiny angles snap to zero and leave the bone to the animator.
-					arm.applied = 0f;
+					// Once both angles are tiny they snap to zero and leave the bone to the animator.
+					arm.pitch = 0f;
+					arm.yaw = 0f;
 					arm.touched = false;
 				}
 			}
 		}
 
+		// Degrees from the body's facing to the aim around world up, positive to the right. Zero
+		// when either direction has no usable horizontal part.
+		private static float HeadingOffset(Vector3 flatForward, Vector3 aim) {
+			aim.y = 0f;
+			if (flatForward.sqrMagnitude <= 1e-6f || aim.sqrMagnitude <= 1e-6f) return 0f;
+			return Vector3.SignedAngle(flatForward, aim, Vector3.up);
+		}
+
+		private static float YawTarget(WeaponHand hand, float heading) {
+			// A forearm can swing away from the torso further than it can cross in front of it.
+			const float MaxOutwardDegrees = 25f;
+			const float MaxInwardDegrees = 12f;
+			// The swing fades out between these headings, so it is already zero where the heading
+			// flips sign behind the body.
+			const float FadeStartDegrees = 60f;
+			const float FadeEndDegrees = 120f;
+
+			float side = hand == WeaponHand.Right ? 1f : -1f;
+			float outward = Mathf.Clamp(heading * side, -MaxInwardDegrees, MaxOutwardDegrees);
+			float fade = 1f - Mathf.InverseLerp(FadeStartDegrees, FadeEndDegrees, Mathf.Abs(heading));
+			return outward * side * fade;
+		}
+
 		private class Arm {
 			public WeaponHand hand;
 			public Transform bone;
-			public float applied;
+			public float pitch;
+			public float yaw;
 			public bool touched;
 			public Quaternion lastWritten;
 			public Quaternion baseRot;
